The install data log lines say only that a file was written, stored or deleted, and give its path. They say nothing about what went into the file or whether an earlier file was overwritten. Delete reports "deleted" even when there was no file. If the file cannot be read or saved, nothing is logged and the exception surfaces with no record of which path failed. For reconfigure and uninstall problems we need a log that shows the recorded values, whether the file was new or replaced, and any read, write or delete failure with its path and reason. Behaviour and the file format must stay the same.

Each public method of `InstallData` works on one path, `m_file`, and every one except `Exists` logs one line after it succeeds. CreateData builds a fresh `InstallData` root and saves it, overwriting whatever was there. Store loads the file if `Exists()` says so, otherwise it starts a new root, sets three attributes and saves. Delete calls `File.Delete` and logs. The logging is too thin to diagnose anything. Every message holds only the path, so nobody can tell afterwards which connection, port or friendly name was recorded.

The weak spots follow from that. CreateData's own comment warns that Save overwrites any existing file and drops attributes an earlier Store added, yet the log does not say whether a file was replaced. Store's log does not show whether it merged into an existing file or began a blank one. That difference decides whether the CreateData attributes survive. Delete's comment admits that a second call still logs, and it logs "Install data deleted" even though nothing was removed. A malformed file makes `XElement.Load` throw, and a locked or read-only file makes `Save` or `File.Delete` throw. In each case the exception leaves without a log line, so the log ends at the previous step.

I want every outcome to leave a line that stands on its own. Before saving, CreateData and Store will note whether the file already exists. After the existing success message, they will log a second line with the values just recorded. For CreateData that line gives the connection, the USB port, the friendly name, and either "no network printer" or the printer's model, IPv4 address, host name and the number of IPv6 addresses written. For Store it gives the driver model name, port name and friendly name. Delete also checks `Exists()` first and logs either the old "Install data deleted" text or a message saying there was no install data to delete at that path.

Failures get logged and then rethrown with a bare `throw;`, so callers see exactly the exceptions they see today. The two saves share a small private helper that wraps `root.Save(m_file)` and logs the path and `ex.Message` before rethrowing. Store's load sits in its own try/catch with a read message, and Delete wraps `File.Delete` the same way. I catch `Exception` and not just `IOException`, because access problems come as `UnauthorizedAccessException` and a corrupt file as an XML exception. Since each handler rethrows, the wide catch only adds a line to the log. This needs `using System;`.

The logger is only ever called here as `LogInfo(message, LogCat.InstallManager)`, so I use that call for the failure lines too. I do not reach for error-level methods the logger interface may or may not have. The "could not" wording makes these lines easy to find.

Values pass through a small `Describe` helper that quotes strings and shows null as `(null)`. This matters in Store, because `SetAttributeValue` with null removes the attribute. A quoted empty string and `(null)` then mean different things in the file, and the log keeps them apart. In CreateData null strings are written as empty attributes, but logging the argument as passed still shows what the caller supplied. For the IPv6 count I keep a counter in the existing loop rather than counting child elements afterwards, which would need LINQ. A null `IPv6Addresses` list leaves the count at 0, which matches the zero child elements the code adds.

Take as an example a call CreateData(LAN, printer, "USB001", "Office printer") into an empty folder, where the printer has ModelName "M1", IPv4Address "10.0.0.5", HostName "prn1" and two IPv6 addresses. Today it logs only "Install data written to InstallData.xml". With the change it logs that line and then "Install data is a new file: Connection=LAN, UsbPortName="USB001", PrinterFriendlyName="Office printer", network printer "M1" at "10.0.0.5" (host "prn1", 2 IPv6 address(es))". The XML written is unchanged. A later Store("D", null, "F") currently logs "Install data stored in InstallData.xml". It will add "Install data updated in the existing file: DriverModelName="D", PortName=(null), FriendlyName="F"", which shows that PortName was removed rather than set.

For Delete, a first call on an existing file still logs "Install data deleted: " followed by the path. A second call gets no exception from `File.Delete` while the folder exists, and it now logs "No install data to delete at " followed by the path instead of claiming a deletion. I keep calling `File.Delete` even when the file is absent. That way a missing folder still throws as it does today, and that throw is now logged. The comment above it must now say that a second call logs that there was nothing to delete, not that it "still logs".

There are a few edge cases. The `Exists()` check before a save or delete can race with another process, but it only affects wording in the log. The stored XML, the attribute names, the enum-name form of `Connection` and the exceptions thrown are all unchanged, so any saved data and the existing XML assertions keep working. The constructor, the public signatures and the `IInstallData` surface are untouched, so the install manager's construction of the class still compiles.

Tests should pin down a few things. After CreateData on a fresh path, the log should say the file is new and list the printer details. A second CreateData should say the file was replaced. Store over an existing file should say updated, and over a missing file should say a new file. A double Delete should log the nothing-to-delete message on the second call. Loading a file with broken XML through Store should log a "could not be read" line and still throw.

@@ -5,6 +5,7 @@
  * so values written by CreateData survive a later Store. Exists and Delete work on the same path,
  * and each write or delete is logged.
  */
+using System;
 using System.IO;
 using System.Xml.Linq;
 using IXVEVO.CommonTools.CSI;
@@ -45,6 +46,7 @@
                 new XAttribute("Connection", connection),
                 new XAttribute("UsbPortName", usbPortName ?? string.Empty),
                 new XAttribute("PrinterFriendlyName", printerFriendlyName ?? string.Empty));
+            string printerSummary = "no network printer";
             if (networkPrinter != null)
             {
                 var printer = new XElement("NetworkPrinter",
@@ -54,18 +56,27 @@
                     new XAttribute("HardwareAddress", networkPrinter.HardwareAddress ?? string.Empty),
                     new XAttribute("DomainName", networkPrinter.DomainName ?? string.Empty));
                 // Each IPv6 address gets its own child element; a null list adds none.
+                int ipv6Count = 0;
                 if (networkPrinter.IPv6Addresses != null)
                 {
                     foreach (string address in networkPrinter.IPv6Addresses)
                     {
                         printer.Add(new XElement("IPv6Address", address));
+                        ipv6Count++;
                     }
                 }
                 root.Add(printer);
+                printerSummary = "network printer " + Describe(networkPrinter.ModelName) + " at " + Describe(networkPrinter.IPv4Address)
+                    + " (host " + Describe(networkPrinter.HostName) + ", " + ipv6Count + " IPv6 address(es))";
             }
-            // Save overwrites any existing file, so attributes added by an earlier Store are lost.
-            root.Save(m_file);
+            // Save overwrites any existing file, so attributes added by an earlier Store are lost;
+            // the log says whether an earlier file was replaced.
+            bool replaced = Exists();
+            SaveFile(root);
             m_logger.LogInfo("Install data written to " + m_file, LogCat.InstallManager);
+            m_logger.LogInfo("Install data " + (replaced ? "replaced an existing file" : "is a new file") + ": Connection=" + connection
+                + ", UsbPortName=" + Describe(usbPortName) + ", PrinterFriendlyName=" + Describe(printerFriendlyName)
+                + ", " + printerSummary, LogCat.InstallManager);
         }
 
         /// <summary>
@@ -74,20 +85,65 @@
         public void Store(string driverModelName, string portName, string friendlyName)
         {
             // SetAttributeValue adds or replaces the attribute, and a null value removes it.
-            XElement root = Exists() ? XElement.Load(m_file) : new XElement("InstallData");
+            bool existed = Exists();
+            XElement root;
+            try
+            {
+                root = existed ? XElement.Load(m_file) : new XElement("InstallData");
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogInfo("Install data in " + m_file + " could not be read: " + ex.Message, LogCat.InstallManager);
+                throw;
+            }
             root.SetAttributeValue("DriverModelName", driverModelName);
             root.SetAttributeValue("PortName", portName);
             root.SetAttributeValue("FriendlyName", friendlyName);
-            root.Save(m_file);
+            SaveFile(root);
             m_logger.LogInfo("Install data stored in " + m_file, LogCat.InstallManager);
+            m_logger.LogInfo("Install data " + (existed ? "updated in the existing file" : "stored in a new file") + ": DriverModelName="
+                + Describe(driverModelName) + ", PortName=" + Describe(portName) + ", FriendlyName=" + Describe(friendlyName), LogCat.InstallManager);
         }
 
         public void Delete()
         {
             // File.Delete does not throw when the file is absent but its folder exists, so a
-            // second call still logs.
-            File.Delete(m_file);
-            m_logger.LogInfo("Install data deleted: " + m_file, LogCat.InstallManager);
+            // second call logs that there was nothing to delete.
+            bool existed = Exists();
+            try
+            {
+                File.Delete(m_file);
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogInfo("Install data at " + m_file + " could not be deleted: " + ex.Message, LogCat.InstallManager);
+                throw;
+            }
+            m_logger.LogInfo(existed ? "Install data deleted: " + m_file : "No install data to delete at " + m_file, LogCat.InstallManager);
+        }
+
+        /// <summary>
+        /// Save the root to the file, logging the path and reason if it fails before passing the exception on.
+        /// </summary>
+        private void SaveFile(XElement root)
+        {
+            try
+            {
+                root.Save(m_file);
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogInfo("Install data could not be written to " + m_file + ": " + ex.Message, LogCat.InstallManager);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Quote a value for the log, so empty and missing values can be told apart.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
     }
 }
